The friends window can barely be used without a mouse. Enter in the add-friend box is the only key it answers itself, and that key still sends another request while the add button is disabled for a running one. Keyboard users need F5 to refresh, Ctrl+1 to Ctrl+4 to open the four sections in tab order, and Enter or Ctrl+I in the friends list to message or invite the selected friend. A key must do nothing while its button is disabled, and holding it must send one request. Opening the add-friend section should leave the cursor in the name box.

The window's job is to turn input into request events, and at the moment that input is almost entirely the mouse. The only key handler I find is the one on AddFriendTextBox, which looks for Key.Enter, marks the event handled and calls Raise(AddFriendRequested). Everything else depends on the standard behaviour of the WPF controls. A user can tab to a button and press it, but there is no direct way to message the friend who is selected, to refresh, or to jump to a given section.

That one handler also has a gap. SetAddFriendStatus sets AddFriendButton.IsEnabled to !isWorking, so a click cannot start a second request while the first is running. The Enter branch never looks at the button. The owner calls SetAddFriendStatus with isWorking true while it checks whether a name is available, and during that time the button is grey but Enter still raises the event. If I add more keys in the same style, every one of them inherits this hole.

So the first decision is a rule and not a list of keys: a key stands for a button, and it works only when that button would. I put this in one helper, RaiseFromKey, which takes the key event, the button and the event to raise. It marks the key handled, returns if the key is an auto-repeat or the button is disabled, and otherwise goes through Raise, so sender and arguments are the same as for a click.

Take a user who types bob and presses Enter twice while the availability check is running. Under the present lines the first press raises AddFriendRequested, the owner reports a working status, the button goes grey, and the second press raises AddFriendRequested again. Under the new lines the second press finds AddFriendButton.IsEnabled false and stops, so the owner gets one event. When SetAddFriendStatus is called with isWorking false, Enter works again together with the button.

Auto-repeat matters for the same reason. Windows keeps sending KeyDown while a key is held, and the present handler raises the event for each of them until the key is released. With F5 added, a held key could flood the owner with refreshes, because I can't assume that the owner disables RefreshButton while a refresh runs. Checking IsRepeat settles it for every request key at once. The repeated key is still marked handled, so it does not travel further and trigger something else.

I considered simulating a click on the button instead, through its automation peer or by raising ButtonBase.ClickEvent. That would reuse the existing click handlers, but raising the routed event by hand ignores IsEnabled, so the check would be needed anyway. WPF commands with KeyBinding would be the textbook route, with CanExecute controlling the buttons. That means reshaping the events that the owner subscribes to, or running two mechanisms side by side. A small helper beside Raise fits this class better.

For the friends list, Enter takes the meaning that a double click already has: it raises MessageRequested only when FriendsListBox.SelectedItem is not null. Ctrl+I raises InviteRequested under the same condition. With no selection the handler returns without marking the key, so the list treats it as it does today. A plain ListBox does not consume Enter unless it is told to accept return, so the instance handler gets the key. I require exact modifiers, so Ctrl+Enter does not open a chat by accident.

I deliberately give removal no key. Delete would be the obvious choice, but whether the owner asks for confirmation before it removes someone still has to be checked. A slip on the keyboard should not cost the user a friend. The remove button stays reachable with Tab, which is slow but intentional. Accepting, declining and unblocking also stay as they are, because they act on other lists and deserve their own decision about which keys are safe.

F5 and the section keys belong to the window and not to one control, so they hang on the window's own KeyDown. That event bubbles, which means a control that needs a key for itself gets it first and can mark it handled. PreviewKeyDown would take the key away from the controls, and nothing here calls for that. A text box makes no use of F5 or of Ctrl with a digit, so the shortcuts also work while the user is typing a name.

The section keys use the fact that FriendsListSection is declared in tab order. Subtracting Key.D1 from the pressed key gives an index, and only 0 to 3 are accepted before the cast. Ctrl+3 gives 2, which is AddFriend; Ctrl+5 gives 4 and Ctrl+0 gives -1, and both are left alone. Today all of these do nothing in this window. The check for exactly ModifierKeys.Control matters on keyboards with AltGr, which reports Control and Alt together and is used to type characters.

Switching by key is only useful if focus follows. The AddFriend case selects AddFriendTab and calls AddFriendTextBox.Focus() in the next statement. A TabControl builds the content of a newly selected tab during the following layout pass, so at that moment the box is probably not visible yet, and WPF refuses keyboard focus to an element that is not visible. With keyboard focus already inside the tab control, it lands on the tab header instead, and typing a name goes nowhere.

I therefore try Focus() at once, as now, and repeat it through the dispatcher at Input priority if it fails. That priority runs after layout and loading, so the content exists by then. The immediate attempt stays because it is enough when the section is already open. The owner also calls ShowSection with an initial section; if the window is shown right after that, the second attempt probably runs once it is on screen, which helps there as well.

Ctrl+1 gets the same treatment for FriendsListBox, so the arrow keys and Enter work right after the switch. I keep this in the key handler and out of ShowSection, because an owner that selects the friends section from code has not asked for focus to move. The helper leaves focus alone when it is already inside the element, so pressing Ctrl+1 twice does not pull it from a list item up to the list. The pending and blocked sections get no extra focus; the tab control's own handling is enough there.

Callers keep every event and method with its present signature. They notice that requests can now also come from keys, that Enter is ignored while the add button is disabled, and that the name box really takes focus. A test should send Enter with AddFriendButton disabled and expect no event, then enable it and expect one. It should check that Enter in the list raises nothing without a selection, that F5 raises RefreshRequested once with the window as sender, and that Ctrl+5 leaves the selected tab alone.

@@ -1,5 +1,5 @@
 /*
- * Turns button clicks, a double click on a selected friend and Enter in the add-friend box into
+ * Turns button clicks, a double click on a selected friend and a few keys (Enter, Ctrl+I, F5) into
  * request events with no payload, each raised with this window as sender and EventArgs.Empty. The
  * owner reads what it needs, such as NewFriendName or the list selection, from the window. It
  * drives the window back through ShowSection, the username and avatar setters and two status
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ObneBex.Windows.DesignerEditable
 {
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// The friends window. It only raises a request event for each button; the owner sends the
-    /// FRIEND| commands and fills the three lists it exposes.
+    /// The friends window. It only raises a request event for each button or its key; the owner
+    /// sends the FRIEND| commands and fills the three lists it exposes. Ctrl+1 to Ctrl+4 switch
+    /// the section inside the window and raise nothing.
     /// </summary>
     public partial class FriendsListDesignerWindow : Window
     {
@@ -73,16 +75,14 @@
                 if (FriendsListBox.SelectedItem != null)
                     Raise(MessageRequested);
             };
+            FriendsListBox.KeyDown += OnFriendsListKeyDown;
             AddFriendTextBox.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter)
-                {
-                    // Handled is set so the Enter key is not processed further along its route
-                    // once the add request is raised.
-                    e.Handled = true;
-                    Raise(AddFriendRequested);
-                }
+                    RaiseFromKey(e, AddFriendButton, AddFriendRequested);
             };
+            // KeyDown bubbles, so a control that needs one of these keys itself gets it first.
+            KeyDown += OnShortcutKeyDown;
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
                     break;
                 case FriendsListSection.AddFriend:
                     SectionTabControl.SelectedItem = AddFriendTab;
-                    AddFriendTextBox.Focus();
+                    FocusNowOrAfterLayout(AddFriendTextBox);
                     break;
                 case FriendsListSection.Blocked:
                     SectionTabControl.SelectedItem = BlockedTab;
@@ -141,7 +141,8 @@
         public void SetAddFriendStatus(string message, bool isWorking, bool isError)
         {
             ApplyStatus(AddFriendStatusText, message, isWorking, isError);
-            // Passing isWorking false re-enables the button, also after a failed request.
+            // Enter in the name box obeys the button's state too. Passing isWorking false
+            // re-enables both, also after a failed request.
             AddFriendButton.IsEnabled = !isWorking;
         }
 
@@ -157,9 +158,70 @@
                     : Color.FromRgb(0x00, 0xDC, 0x5A));
         }
 
+        /// <summary>
+        /// Keys for the selected friend: Enter messages, Ctrl+I invites. Removing has no key, so
+        /// that a slip on the keyboard cannot cost the user a friend.
+        /// </summary>
+        private void OnFriendsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the key is left to the list, as a double click is.
+            if (FriendsListBox.SelectedItem == null)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                RaiseFromKey(e, MessageFriendButton, MessageRequested);
+            else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+                RaiseFromKey(e, InviteFriendButton, InviteRequested);
+        }
+
+        /// <summary>
+        /// Keys that work anywhere in the window: F5 refreshes, Ctrl+1 to Ctrl+4 open a section.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RaiseFromKey(e, RefreshButton, RefreshRequested);
+                return;
+            }
+
+            // FriendsListSection is declared in tab order, so Ctrl+1 is its first value. The exact
+            // comparison keeps AltGr, which reports Control and Alt, free for typing.
+            int index = e.Key - Key.D1;
+            if (Keyboard.Modifiers != ModifierKeys.Control || index < 0 || index > 3)
+                return;
+
+            e.Handled = true;
+            FriendsListSection section = (FriendsListSection)index;
+            ShowSection(section);
+            // The arrow keys and Enter should work in the list right after the switch.
+            if (section == FriendsListSection.Friends)
+                FocusNowOrAfterLayout(FriendsListBox);
+        }
+
+        private void RaiseFromKey(KeyEventArgs e, UIElement button, EventHandler handler)
+        {
+            // The key is used up even when it raises nothing, so it is not processed further along
+            // its route.
+            e.Handled = true;
+            // A key does only what its button could do now, and a held key counts once.
+            if (e.IsRepeat || !button.IsEnabled)
+                return;
+            Raise(handler);
+        }
+
+        private void FocusNowOrAfterLayout(UIElement element)
+        {
+            if (element.IsKeyboardFocusWithin || element.Focus())
+                return;
+            // The content of a tab selected just now is not visible before the next layout pass
+            // and refuses focus until then. Input priority runs after that pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => element.Focus()));
+        }
+
         private void Raise(EventHandler handler)
         {
-            // A null handler means no subscriber, and the click is then ignored.
+            // A null handler means no subscriber, and the click or key is then ignored.
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
